The map database tests stop once a plot or sub-map has been deleted. Nothing checks that the freed grid position or name can be used again, or that a failed second delete leaves other plots alone. Cover both, since re-adding after a delete is ordinary use.

The plot test ends at the second DeletePlot call on byPosition, which must throw RecordNotFoundException. Just before that, the count of plot positions is 2, and nothing looks at the table afterwards. The sub-map test deletes "East", checks that reading eastId throws, and moves on to trait data. Both show that a record is gone, but not what the database allows next.

That matters because plots are probably kept unique by grid position and sub-maps by name. If a delete left something behind that the duplicate check still sees, a user could not put a plot back at (1, 2) or create another "East", and the present assertions would still pass. I want the existing tests to carry on past the delete, because the state they reach there is exactly the one needed. A separate test would have to rebuild it all first.

For plots, I count again after the refused delete and expect 2, and I look up normalId and expect null, so the delete holds for the id as well as the position. Then I add a plot at grid position (1, 2) with display position (1, 2). Reading (1, 2) must give the id that the add returned and the new display position, and the count must go from 2 to 3. Under the present lines the test finishes with 2 plots and never tries the position again.

For sub-maps, I add a new "East" running from (2, 2) to (5, 3) and read it back by its new id. The end position differs from the deleted one's, so stale data would show up. The list of names must be exactly one "East", which also catches an old row that lingers. I do not assert that the new id differs from eastId, because how ids are handed out still has to be checked and is not the point here. The new sub-map gets the same navigationId, so it is as complete as a normal record.

@@ -146,6 +146,17 @@
             // Reading a missing plot returns null, but deleting a plot that is already gone
             // throws.
             Assert.Throws<RecordNotFoundException>(() => database.DeletePlot(byPosition));
+            // The refused delete takes no other plot with it, and the old id stays unknown.
+            Assert.Equal(2, database.GetPositionsOfPlotRecords().Count);
+            Assert.Null(database.ReadPlotRecord(normalId));
+
+            // Deleting a plot frees its grid position, so a new plot can be added there. It is read
+            // back with its own id and display position, not those of the deleted plot.
+            int replacementId = database.AddPlotRecord(new Plot(new PlotPosition(1, 2), new PlotPosition(1, 2)));
+            Plot replacement = database.ReadPlotRecord(1, 2);
+            Assert.Equal(replacementId, replacement.PlotId);
+            Assert.Equal(new PlotPosition(1, 2), replacement.DisplayPlotPosition);
+            Assert.Equal(3, database.GetPositionsOfPlotRecords().Count);
             database.Disconnect();
         }
 
@@ -295,6 +306,13 @@
             // Reading a deleted sub-map throws, unlike a plot read, which returns null.
             Assert.Throws<RecordNotFoundException>(() => database.ReadSubMapRecord(eastId));
 
+            // Deleting a sub-map frees its name. The new East has other corners, so the read below
+            // can tell it from the deleted one.
+            var newEast = new SubMap(new PlotPosition(2, 2), new PlotPosition(5, 3)) { Name = "East", CurrentNavigationId = navigationId };
+            int newEastId = database.AddSubMapRecord(newEast);
+            Assert.Equal(new PlotPosition(5, 3), database.ReadSubMapRecord(newEastId).EndPlotPosition);
+            Assert.Equal(new[] { "East" }, database.GetListOfSubMaps().Select(s => s.Name));
+
             var trait = new Trait { Name = "Yield" };
             database.AddTraitRecord(trait);
             for (int i = 0; i < 3; i++)
